At any display scaling other than 100%, a mini toolbar pulled out of a context menu jumps away from where it was drawn. The context menu's toolbar should keep its position when it is moved into its own floating popup, so it appears not to move. Today it lands down and to the right of its old spot, by an amount that grows with the DPI. This breaks the illusion the handover depends on and can leave the toolbar far from the pointer. The placement must be correct at every DPI, and behaviour at 96 DPI must stay as it is.

When the user starts working with a mini toolbar that sits inside a context menu, `ProcessContextMenuOpen` moves the toolbar into a separate popup. It first takes the toolbar's screen position with `toolBar.PointToScreen(new Point(0, 0))` and reads its `RenderSize`. It leaves a `VisualBrush` image of the toolbar in the menu's `AdditionalContent`. Then it creates a `Popup` with `PlacementMode.AbsolutePoint` and a zero-size `PlacementRectangle` at that screen position, opens it, and closes the context menu. The goal is a seamless swap: the real toolbar should appear exactly where its image was.

The two coordinate systems do not match. `PointToScreen` returns physical device pixels. A popup placed with `AbsolutePoint` reads its `PlacementRectangle` as screen coordinates in device-independent units, and WPF scales those by the DPI factor when it positions the window. At 96 DPI the two systems are the same, so nobody notices. At any other DPI the value is scaled twice.

Take 144 DPI (150% scaling) with the toolbar's top-left corner at device pixel (300, 450). Today that point goes straight into the `PlacementRectangle`. WPF multiplies it by 1.5 and puts the popup at device pixel (450, 675). That is 150 pixels right and 225 pixels below where the toolbar image was. The mouse is very likely over the toolbar at the moment of the swap, so it is now outside the new popup. The next call to `ProcessMove` can then see a large distance from the toolbar and fade it or hide it at once.

With the fix, (300, 450) is first converted through the toolbar's presentation source into device-independent units. With the 2/3 scale that `TransformFromDevice` gives at 150%, that is (200, 300). WPF scales this back to device pixel (300, 450), so the popup opens exactly over the old image. At 96 DPI the transform is the identity, and (300, 450) stays (300, 450), which matches today's behaviour.

I take the conversion factor from the toolbar's own `PresentationSource`, via `CompositionTarget.TransformFromDevice`, rather than assuming a system-wide DPI. At the moment of the call the toolbar is still hosted in the context menu's window. The device pixels from `PointToScreen` belong to that window's render target, so that is the transform that correctly undoes them. Using a fixed 96/DPI ratio read elsewhere would duplicate what WPF already exposes and could disagree with the actual target.

I considered changing the placement mode instead, for example placing the popup relative to the toolbar or to the context menu. The context menu closes right after the popup opens, and the toolbar itself moves into the new popup. So neither can serve as a stable placement anchor. An absolute screen point taken before the move is still the right model. Only its units are wrong. `contextMenu.PlacementTarget` stays as the popup's `PlacementTarget`, because the popup probably still needs it for ownership and for picking the monitor, even though absolute placement ignores it for position.

I put the conversion in a small private static helper next to `ProcessContextMenuOpen` instead of inlining it. The rule "screen positions from `PointToScreen` must be converted before they go into a popup" deserves a name and a comment explaining why. The helper calls `PointToScreen` first, exactly as today. If the toolbar were not connected to a presentation source, that call already throws `InvalidOperationException`, and I do not want to hide or change that failure. If a source exists but its composition target is gone, the helper returns the raw device point, which is what the method uses today. That is a safe fallback, not a new failure mode.

The rest of the method already works in device-independent units. `RenderSize`, used for the `Border` that holds the `VisualBrush` image, is a layout size in DIPs. The zero-size `Size` in the `PlacementRectangle` has no units to fix. So the screen location is the only value that needs converting. `InnerShow` is not affected either. It places its popup with `PlacementMode.Top` relative to the caller's placement target, using a client location that the caller gets from `e.GetPosition`, which is already in DIPs. The ribbon example uses exactly that.

Multi-monitor layouts with negative screen coordinates need no special handling. The transform is a plain linear scale, so a point at (-1920, 0) device pixels becomes (-1280, 0) at 150% and is scaled back correctly. Setups where monitors use different DPI values are more subtle. The transform comes from the window that hosts the toolbar, which is the window whose pixels `PointToScreen` reported. That is the most consistent choice available here.

Nothing visible to callers changes. `ProcessContextMenuOpen` keeps its signature. `hideOnMouseMove` and `startDistanceOffset` are set as before, and the context menu is still closed with `IsHitTestVisible` restored. Only the popup's position differs, and only when the DPI is not 96. Other code that calls `MiniToolBarService.Current.ProcessContextMenuOpen(contextMenu)` gets the same behaviour with a correct position.

A test should host a context menu with a mini toolbar in a window whose composition target has a non-identity `TransformFromDevice`, for example under 150% scaling. It should then invoke the tear-off and check that the new popup child's `PointToScreen(new Point(0, 0))` equals the toolbar's device position taken just before the call, within a pixel of rounding. A second case at 96 DPI should confirm the position is unchanged from today. A third can check that a mouse move at the old pointer position right after the swap leaves the opacity at 1, not fading or hiding the toolbar.

@@ -138,7 +138,8 @@
 			MiniToolBar toolBar = contextMenu.MiniToolBar;
 			if (toolBar == null) return;
 
-			Point screenLocation = toolBar.PointToScreen(new Point(0, 0));
+			// Popup placement works in device-independent units, so the screen location must not be taken in raw device pixels
+			Point screenLocation = GetLogicalScreenLocation(toolBar);
 			Size toolBarSize = toolBar.RenderSize;
 
 			// Leave an image of the tool bar in the context menu
@@ -166,6 +167,22 @@
 			contextMenu.IsOpen = false;
 			contextMenu.IsHitTestVisible = true;
 		}
+
+		/// <summary>Gets the screen location of the upper-left corner of a visual in device-independent units.</summary>
+		/// <param name="visual">The visual whose location is requested.</param>
+		/// <returns>The screen location, suitable for absolute popup placement.</returns>
+		/// <remarks>
+		/// <see cref="Visual.PointToScreen"/> reports device pixels, while a <see cref="Popup"/> placed at an absolute point
+		/// interprets its placement rectangle in device-independent units and scales it by the DPI itself.
+		/// </remarks>
+		private static Point GetLogicalScreenLocation(Visual visual) {
+			Point deviceLocation = visual.PointToScreen(new Point(0, 0));
+
+			// Convert from device pixels using the transform of the window that currently hosts the visual
+			PresentationSource source = PresentationSource.FromVisual(visual);
+			if ((source == null) || (source.CompositionTarget == null)) return deviceLocation;
+			return source.CompositionTarget.TransformFromDevice.Transform(deviceLocation);
+		}
 		#endregion
 
 		#region Constructor
